Loading the custom-fields panel more than once for the same form leaves its event reactions duplicated. After a reload, choosing to add an element in one of the three list fields brings up the value editor several times in a row, once per load so far. However often the data is loaded, each user action should trigger its reaction exactly once, including the save-on-leave fields.

The panel treats every load as if it were the first. At the end of cargarDatos, LostFocus handlers are added to campotipo1, campofechatipo1 and campofechatipo2, and cargarCombos adds a lambda to OnAnhadirElementoCombo for campotipo4, campotipo5 and campotipo6. Nothing in these places takes an earlier subscription away. The edit form calls cargarDatos once while it loads and again from one of its event handlers, on the same panel instance, so the controls live on and the subscriptions stack up.

The combos are where this shows. After one load, adding an element to campotipo4 runs editarCboValores("campotipo4") once. After a second load the event holds two lambdas that do the same thing, so the user closes the value editor and it opens again; after a third load it runs three times. With the new lines the same action runs it once after any number of loads. The LostFocus handlers have the same flaw, although it is probably masked there: the first call most likely stores the new value, and the repeated calls then find nothing different. I still want it gone, because a save that asks the user something should not depend on that accident.

The two cases need different treatment. GuardarNumeroMaxAlumnos, GuardarFechaTipo1 and GuardarFechaTipo2 are named methods, so removing each one just before adding it leaves exactly one, and removing a handler that is not attached does nothing. I keep the removal inside the existing conditions, so the inner controls are touched only when they are today. A field that becomes hidden on a later load keeps its single earlier handler, which is harmless since the user cannot leave a field that is not displayed. The combo lambda cannot be removed that way, because each load creates a new delegate. Turning it into a named method would mean assuming the event's delegate type, which I would have to check in the control library. Instead I remember which combos already have the subscription and add it only the first time.

I record the combo object itself and not the field name. If a field ever replaced its inner combo, a name would wrongly count as done and the new combo would have no editor, whereas a new object gets its own subscription. The lambda reads only campo.Name, so the one from the first load stays correct later. The data source must still be assigned on every load, since the values may have changed, so only the subscription is conditional. crearContextMenu also still runs each time; whether it replaces or extends the menu has to be checked in MNCampo, and I leave it alone.

A test should call cargarDatos two or three times on one panel with campotipo4 visible, raise the add-element event and expect the editor once, then confirm that the combo shows the values from the latest load. A single load should behave as it does now. For campotipo1 and the two dates, it should check that leaving the field after several loads calls the matching handler once, in a program version where these handlers are attached.

@@ -183,22 +183,30 @@
             redimensionarPanel();
             establecerEtiquetas();
             // The handlers are attached only when the target field is visible, and each handler
-            // re-checks the program version before saving.
+            // re-checks the program version before saving. This method runs again on every reload
+            // of the panel, so each handler is detached first and never ends up attached twice.
             if ((ObtenerConfiguracion.versionPrograma == ObtenerConfiguracion.version.autoescuela || ObtenerConfiguracion.versionPrograma == ObtenerConfiguracion.version.CRMclinicas || configuracion.bcontrolcursos) && campotipo1.Visible)
             {
+                campotipo1.CampoTexto.LostFocus -= GuardarNumeroMaxAlumnos;
                 campotipo1.CampoTexto.LostFocus += GuardarNumeroMaxAlumnos;
             }
 
             if(ObtenerConfiguracion.versionPrograma == ObtenerConfiguracion.version.autoescuela || ObtenerConfiguracion.versionPrograma == ObtenerConfiguracion.version.CRMclinicas)
             {
                 if (campofechatipo1.Visible)
+                {
+                    campofechatipo1.CampoFecha.LostFocus -= GuardarFechaTipo1;
                     campofechatipo1.CampoFecha.LostFocus += GuardarFechaTipo1;
+                }
             }
            
             if (ObtenerConfiguracion.versionPrograma == ObtenerConfiguracion.version.autoescuela || ObtenerConfiguracion.versionPrograma == ObtenerConfiguracion.version.CRMclinicas)
             {
                 if (campofechatipo2.Visible)
+                {
+                    campofechatipo2.CampoFecha.LostFocus -= GuardarFechaTipo2;
                     campofechatipo2.CampoFecha.LostFocus += GuardarFechaTipo2;
+                }
             }
         }
 
@@ -297,8 +305,15 @@
         }
 
         /// <summary>
+        /// Combos whose add-element event already opens the value editor. The handler is a lambda
+        /// and cannot be detached, so cargarCombos checks here before subscribing again.
+        /// </summary>
+        private readonly HashSet<CustomizableComboBox> combosConEditor = new HashSet<CustomizableComboBox>();
+
+        /// <summary>
         /// Only campotipo4, campotipo5 and campotipo6 get a data source; the context menu option
-        /// and the combo's add-element event both open editarCboValores.
+        /// and the combo's add-element event both open editarCboValores. The data source is
+        /// assigned on every load, the add-element event is subscribed only once per combo.
         /// </summary>
         private void cargarCombos(MNCampo campo, DataTable cachecombovalores)
         {
@@ -309,8 +324,10 @@
                 case nameof(expedien.campotipo5):
                 case nameof(expedien.campotipo6):
                     campo.crearContextMenu(textoOpcion, (sender, args) => editarCboValores(campo.Name));
-                    ((CustomizableComboBox)campo.CampoCombo).AsignarDataSource(MNComboBoxEditable.GetValoresFromCombovalores(cachecombovalores, campo.Name));
-                    ((CustomizableComboBox)campo.CampoCombo).OnAnhadirElementoCombo += (sender, args) => editarCboValores(campo.Name);
+                    CustomizableComboBox combo = (CustomizableComboBox)campo.CampoCombo;
+                    combo.AsignarDataSource(MNComboBoxEditable.GetValoresFromCombovalores(cachecombovalores, campo.Name));
+                    if (combosConEditor.Add(combo))
+                        combo.OnAnhadirElementoCombo += (sender, args) => editarCboValores(campo.Name);
                     break;
             }
         }
